Loading an InstantBinaryInfoAddInfo that has already held a record can leave old content in it. If no row matches the new owner and category, RecordID and BinaryInfo still belong to the previous load, and a save would send them under the new owner. A load that fails partway can mix two records.

After a load, the object should hold either the matching record or none: RecordID 0, empty BinaryInfo, flagged New, saved properties in step. That also applies when the load throws. Owner and category stay as the caller set them, and a found row loads as today.

The trouble sits in what VirtLoad(provider) does when the query returns nothing. It calls reader.Read(), and only if that is true does it pass the reader on to VirtLoad(record). There is no other branch, and the comment there says so outright: if none matches, the properties keep their current values. For an object that has never held anything that is harmless, because Initialize has made BinaryInfo an empty string. For an object that has been loaded before, the current values are somebody else's record.

What makes this more than untidy is that the filter values and the result live in the same object. To load for another owner, the caller has to write the new OwnerID first. If no row comes back, the object then has the new owner next to the old RecordID and the old BinaryInfo. Nothing in that state says the load found nothing. RecordID is bound to p_MCOD, so a save at that point passes the earlier record's number together with the new owner.

Take an object loaded for owner 100, category 1, with RecordID 15 and BinaryInfo "first". The caller sets OwnerID to 200, for which B88 has no row, and loads again. Today reader.Read() gives false and the object ends with OwnerID 200, RecordID 15 and BinaryInfo "first". With the new code it ends with OwnerID 200, RecordID 0 and BinaryInfo equal to string.Empty, which is the state a new object for owner 200 would be in.

There is a second way to get a mixture, in VirtLoad(record). It assigns each property as soon as its column is converted. If reading INFO throws, RecordID and CategiryID already come from the new row while BinaryInfo is still the old text. With the same object and a new row numbered 22, that leaves RecordID 22 beside "first". A caller that catches the exception and carries on has a record that never existed in the table.

Both faults come from the same missing rule: a load should replace the record as a whole or leave no record. So I want one definition of "no record" and to use it wherever that state is meant. ClearRecordData sets RecordID to 0 and BinaryInfo to string.Empty. Initialize uses it too, so the state after construction and the state after an empty load cannot drift apart. Zero is already the value a decimal field has before anything is assigned to it, so a new object looks the same as before.

The obvious smaller remedy is an else beside the reader.Read() test that clears the two properties. It handles the missing row but not a failing query. If ExecuteReader throws, control never reaches the else, and the object still has the new owner with the old content. Clearing before the query runs covers the missing row, the failed query and a failed read of the row with one call, and the test on reader.Read() can stay as it is.

The price of clearing first is that a reload for the same owner which fails no longer keeps the old text. I accept that. The caller gets the same exception as before and knows the load did not succeed, whereas old content under a changed owner gives no sign at all. The object cannot tell these two cases apart, since it does not remember which filter values the held record was loaded with, and I do not want to add that memory just for this.

Another possibility is to clear the result in the setters of OwnerID, OwnerTypeID and CategiryID, since changing a filter value is what makes the content stale. I rule it out because those properties are also saved ones. Code that fills a new object for saving may well set BinaryInfo before the owner, and it would lose its text without any warning. The load is the moment at which the caller asks for the content to be replaced, so that is where clearing belongs.

The filter values themselves must not be cleared. They are the caller's input, and they have already been placed in the command parameters by the time the reset happens. Leaving them alone means that after an empty load the object still says which owner and category were asked for, so a caller can fill in BinaryInfo and save it for that owner without setting everything again.

Clearing the properties is not quite enough, because a successful load also calls SavedPropColl.SetDinProp(this) and sets New to true. SavedPropColl probably keeps the values used for saving, so if it were not refreshed it could still hold the earlier ones. I put these two steps in AcceptLoadedState and call it after the reset as well as after a filled record. An object with no row behind it is then flagged New, just as a loaded one already is.

When a row is found, SetDinProp now runs twice in one load, once for the cleared state and once for the record. Loading the same object twice already leads to repeated calls today, so I expect it to overwrite and not to accumulate, but that is worth checking in the base class. The final call comes after all five properties are set, in the same order as now, with New assigned last.

In VirtLoad(record) I convert all five columns into locals before assigning any property. The columns are read in the order they are read today, in case the provider cares about that. If one conversion fails, the same exception comes out, but nothing has been assigned. Through VirtLoad(provider) the object is then still cleared; in the example above that means RecordID 0 and an empty text instead of 22 and "first". When a record is handed over directly, the object simply keeps what it had.

Known use does not suffer. The collection code creates a new InstantBinaryInfoAddInfo, sets OwnerTypeID, OwnerID and CategiryID, and compares BinaryInfo with string.Empty to decide whether there is content. A missing row still gives string.Empty and a found row still gives its text. I leave one neighbouring question alone: only the first matching row is read, and which row should win if there are several is a separate decision.

A test should load one object twice through a fake provider, first with a row and then without, and check that RecordID is 0, BinaryInfo is empty, New is true and the owner and category are the second set. A second test should make ExecuteReader throw on the second load and expect the same cleared state along with the exception. A third should let the INFO column throw and check that RecordID has not taken the new row's number. The ordinary load with a row needs all five properties checked as well.

@@ -2,8 +2,11 @@
  * Loads and saves one binary additional-information record for an owner. The RSavedProcedure
  * attribute binds saving to ADDINFO.SaveInstantBinaryAddInfo, and each RSavedProperty maps a
  * property to a procedure parameter. Loading goes through VirtLoad(provider), which selects the
- * row from B88 by owner type, owner ID and category. It then hands the record to VirtLoad(record)
- * to fill the fields.
+ * row from B88 by owner type, owner ID and category. The record data left by an earlier load is
+ * cleared before the query runs. A found row is handed to VirtLoad(record), which reads all
+ * columns first and only then fills the fields. If no row matches, or the load fails, the object
+ * holds no record: the record ID is 0 and the text is empty, while the owner and the category
+ * stay as the caller set them.
  */
 using QUARATOR.Common;
 using System.Data;
@@ -41,6 +44,7 @@
     private decimal recordID;
     /// <summary>
     /// рид внешней записи
+    /// (0, если для владельца и категории запись не найдена)
     /// </summary>
     [RSavedProperty("p_MCOD")]
     public decimal RecordID
@@ -58,6 +62,7 @@
     private string binaryInfo;
     /// <summary>
     /// Информация
+    /// (пустая строка, если для владельца и категории запись не найдена)
     /// </summary>
     [RSavedProperty("p_INFO")]
     public string BinaryInfo
@@ -112,14 +117,39 @@
     {
       base.Initialize();
 
-      // BinaryInfo starts as an empty string rather than null, so a load that finds no row leaves
-      // it empty.
+      // A new object holds no record; a load that finds no row brings the object back to the same
+      // state.
+      ClearRecordData();
+    }
+
+    /// <summary>
+    /// Очистка данных записи. Владелец и категория не меняются,
+    /// так как они являются условиями отбора при загрузке
+    /// </summary>
+    private void ClearRecordData()
+    {
+      RecordID = 0;
+      // An empty string rather than null: callers compare the text with string.Empty to find out
+      // whether there is any content.
       BinaryInfo = string.Empty;
     }
 
     /// <summary>
+    /// Фиксация состояния объекта после изменения полей при загрузке
+    /// </summary>
+    private void AcceptLoadedState()
+    {
+      SavedPropColl.SetDinProp(this);
+      // After the fields and SavedPropColl are refreshed, the object is flagged New, whether or not
+      // it holds a loaded record.
+      New = true;
+    }
+
+    /// <summary>
     /// Виртуальная процедура (перекрываемая потомками) выполняющая 
-    /// загрузку объекта данными
+    /// загрузку объекта данными.
+    /// Данные предыдущей загрузки не сохраняются: если запись не найдена
+    /// или загрузка завершилась ошибкой, объект остается без данных записи
     /// </summary>
     protected override void VirtLoad(IRSaveProvider provider)
     {
@@ -138,10 +168,15 @@
       Command.Parameters.Add("nMBID", OwnerID);
       Command.Parameters.Add("nINCD", CategiryID);
 
+      // The filter values may already point to another owner or category than the record held here.
+      // Clearing before the query keeps the old record ID and text from staying under the new owner
+      // when no row matches, and also when the query or the reading of the row throws.
+      ClearRecordData();
+      AcceptLoadedState();
+
       using (IDataReader reader = provider.ExecuteReader(Command.SQL, Command.Parameters))
       {
-        // Only the first matching row is read; if none matches, the properties keep their current
-        // values.
+        // Only the first matching row is read; if none matches, the object stays cleared.
         if (reader.Read())
           VirtLoad(reader);
       }
@@ -149,21 +184,26 @@
 
     /// <summary>
     /// Виртуальная процедура (перекрываемая потомками) выполняющая 
-    /// заполнение объекта данными
+    /// заполнение объекта данными.
+    /// Если чтение одной из колонок завершилось ошибкой, поля объекта не меняются
     /// </summary>
     protected override void VirtLoad(IDataRecord reader)
     {
-      RecordID = Convert.ToDecimal(reader["B88MCOD"]);
-      CategiryID = Convert.ToDecimal(reader["B88INCD"]);
-      BinaryInfo = Convert.ToString(reader["INFO"]);
-      // Writes the backing fields directly; the setters are plain assignments, so the result is
-      // the same as using the properties.
-      ownerID = Convert.ToDecimal(reader["B88MBID"]);
-      ownerTypeID = Convert.ToDecimal(reader["B88MBST"]);
-
-      SavedPropColl.SetDinProp(this);
-      // After the fields and SavedPropColl are refreshed, the object is flagged New.
-      New = true;
+      // Every column is read and converted before the first assignment, so a failure in one of them
+      // cannot leave the object with parts of two records.
+      decimal loadedRecordID = Convert.ToDecimal(reader["B88MCOD"]);
+      decimal loadedCategiryID = Convert.ToDecimal(reader["B88INCD"]);
+      string loadedBinaryInfo = Convert.ToString(reader["INFO"]);
+      decimal loadedOwnerID = Convert.ToDecimal(reader["B88MBID"]);
+      decimal loadedOwnerTypeID = Convert.ToDecimal(reader["B88MBST"]);
+
+      RecordID = loadedRecordID;
+      CategiryID = loadedCategiryID;
+      BinaryInfo = loadedBinaryInfo;
+      OwnerID = loadedOwnerID;
+      OwnerTypeID = loadedOwnerTypeID;
+
+      AcceptLoadedState();
     }
   }
 }
